The dashboard money figures carry floating-point noise. Group amounts and the payment breakdown are stored as double, and adding values such as 0.1 and 0.2 gives 0.30000000000000004. The payment Total can then differ from the sum of the parts people see on screen, and exported figures show long tails of digits. Stored amounts and the payment Total should come out as clean money values: 0.1 plus 0.2 should give 0.3. NaN, infinities and very large values should behave exactly as they do today.

The dashboard part of this file keeps every money value as a double. SalesCategoryGroupDto.Amount is documented as the sum of bill Total values in the group. PaymentTypeAmountsDto holds seven double auto-properties. Its Total is an expression-bodied property that adds all seven with ordinary double arithmetic. The DTOs on the employee side use decimal for Total, Price and DiscountAmount, so only the dashboard shapes have this problem.

Doubles cannot hold most decimal fractions exactly. When the repository adds bill totals into Amount, or fills Cash and MadaNetwork, the binary rounding error builds up. Total then adds more error on top. Take Cash = 0.1 and MadaNetwork = 0.2 with the other five at zero. Today Total returns 0.30000000000000004. An Amount built by adding doubles can also land on something like 1234.5600000000002. Anything that prints or serializes these values without formatting shows the noise. Anything that compares Total with the sum of the displayed figures sees a mismatch.

The clean fix would be to change these properties to decimal. I am not doing that. The types are public, and the repository code that fills them almost certainly assigns double expressions today. There is no implicit conversion from double to decimal, so that code would stop compiling, and it is outside this file. The public surface must stay double, and the cleanup has to happen inside the DTOs.

The C# explicit conversion from double to decimal keeps at most 15 significant digits. That is exactly what removes the noise. (decimal)0.30000000000000004 becomes 0.3m, and converting that back to double gives the closest double to 0.3, which prints as 0.3. So I pass each stored amount through decimal and back when it is assigned, and I compute Total by adding in decimal. Adding normalized values in decimal is exact, so 0.1 and 0.2 give 0.3m and Total returns 0.3.

The conversion has traps. It throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range. Today the setters accept any double, and Total on a NaN simply yields NaN, so a normalizing setter must never throw where assignment used to succeed. The 15-digit rounding also has a precision limit. It still resolves whole cents only while the integer part has at most 13 digits. For a value like 123456789012345.67 it would round away the cents, which would be a real change in meaning, not noise removal.

I therefore set a single limit of 1e13. Only values strictly inside plus or minus that bound go through decimal. Everything else comes back unchanged: NaN and infinities fail both comparisons, and large magnitudes fail the bound. Below 1e13 the 15 significant digits cover the integer part and two decimals, so no cent is lost. The bound also keeps the decimal sum of seven values far from decimal's range, so the addition in Total can never overflow. Writing the check as two comparisons against the limit covers NaN without a separate test and needs no new import.

The logic belongs in one place, so I add a small internal static class, MoneyNormalizer, inside the nested Reports namespace. It has Normalize for single values and Sum for Total. It is internal so it adds nothing to the public surface other code might start using. Sum walks the values and adds them in decimal. If any value fails the safety check, it falls back to a plain double sum of all of them. A NaN or infinite component therefore still produces NaN or infinity in Total, as it does today, instead of an exception.

SalesCategoryGroupDto.Amount gets a private backing field and a setter that normalizes. Its summary now says the value is cleaned on assignment. The seven properties of PaymentTypeAmountsDto get the same treatment, each with its own backing field. Total becomes a call to Sum over the seven getters. Its summary keeps the note that the dashboards fill only Cash and MadaNetwork, and that Total equals those two there. That is still true, only now without the noise. PaymentTypeCountsDto holds ints and needs nothing, and DashboardSummaryDto only composes these types.

Why normalize in the setters rather than only in Total? Someone reading Cash directly would otherwise still see 0.30000000000000004 if the repository had built it by adding doubles. The noise would then simply move from Total to the parts. Normalizing at assignment also means Total only ever adds already-clean values, so the decimal sum and the visible parts agree.

Callers notice only the values. Every property keeps its name, its double type and its getter and setter, so object initializers like new PaymentTypeAmountsDto { Cash = ..., MadaNetwork = ... } still compile. A value that round-trips cleanly stays the same. A value that carried noise reads back without it. A serializer that reads public properties still sees the same members, because the new backing fields are private.

Some edge cases. A value with more than 15 significant digits below 1e13, for example a rate with many decimals, gets trimmed to 15 significant digits, which is far beyond any money precision. Negative amounts, such as refunds netted into a group, follow the same bound on both sides. Zero passes through unchanged. Values at exactly 1e13 or -1e13 are left alone, because the comparison is strict.

A test should pin down several behaviours. Cash = 0.1 with MadaNetwork = 0.2 gives Total == 0.3 exactly. Assigning 1234.5600000000002 to Amount reads back as 1234.56. Assigning double.NaN or double.PositiveInfinity to any amount throws nothing and reads back unchanged, and Total is NaN or infinity in turn. A value such as 2e13 plus a fraction is stored untouched. Finally, Total with only Cash and MadaNetwork set equals their decimal-exact sum.

@@ -76,26 +76,38 @@
         {
             public string GroupName { get; set; } = null!;
             public int SalesCount { get; set; }
+            private double _amount;
+
             /// <summary>
-            /// Sum of bill Total values in the group.
+            /// Sum of bill Total values in the group, cleaned on assignment of the floating-point
+            /// noise that adding doubles leaves behind (see MoneyNormalizer.Normalize).
             /// </summary>
-            public double Amount { get; set; }
+            public double Amount { get => _amount; set => _amount = MoneyNormalizer.Normalize(value); }
         }
 
         public class PaymentTypeAmountsDto
         {
-            public double Cash { get; set; }
-            public double MadaNetwork { get; set; }
-            public double Visa { get; set; }
-            public double BankTransfer { get; set; }
-            public double Wallet { get; set; }
-            public double Other { get; set; }
-            public double Credit { get; set; }
+            private double _cash;
+            private double _madaNetwork;
+            private double _visa;
+            private double _bankTransfer;
+            private double _wallet;
+            private double _other;
+            private double _credit;
+
+            public double Cash { get => _cash; set => _cash = MoneyNormalizer.Normalize(value); }
+            public double MadaNetwork { get => _madaNetwork; set => _madaNetwork = MoneyNormalizer.Normalize(value); }
+            public double Visa { get => _visa; set => _visa = MoneyNormalizer.Normalize(value); }
+            public double BankTransfer { get => _bankTransfer; set => _bankTransfer = MoneyNormalizer.Normalize(value); }
+            public double Wallet { get => _wallet; set => _wallet = MoneyNormalizer.Normalize(value); }
+            public double Other { get => _other; set => _other = MoneyNormalizer.Normalize(value); }
+            public double Credit { get => _credit; set => _credit = MoneyNormalizer.Normalize(value); }
             /// <summary>
-            /// Sums all seven amounts. The dashboards fill only Cash and MadaNetwork, so there
-            /// Total equals those two added together.
+            /// Sums all seven amounts in decimal, so the result carries no floating-point noise.
+            /// The dashboards fill only Cash and MadaNetwork, so there Total equals those two
+            /// added together.
             /// </summary>
-            public double Total => Cash + MadaNetwork + Visa + BankTransfer + Wallet + Other + Credit;
+            public double Total => MoneyNormalizer.Sum(Cash, MadaNetwork, Visa, BankTransfer, Wallet, Other, Credit);
         }
 
         public class PaymentTypeCountsDto
@@ -121,5 +133,58 @@
             public PaymentTypeAmountsDto PaymentAmounts { get; set; } = new();
             public PaymentTypeCountsDto PaymentCounts { get; set; } = new();
         }
+
+        /// <summary>
+        /// ضبط مبالغ لوحة اليوم من بقايا الفاصلة العائمة
+        /// </summary>
+        internal static class MoneyNormalizer
+        {
+            /// <summary>
+            /// Below this magnitude the 15 significant digits kept by decimal still cover whole
+            /// cents, and the decimal sum of seven such values stays far inside decimal's range.
+            /// </summary>
+            private const double DecimalSafeLimit = 1e13;
+
+            /// <summary>
+            /// Passes the value through decimal, which keeps at most 15 significant digits and so
+            /// drops noise such as 0.30000000000000004. NaN, infinities and values at or beyond
+            /// DecimalSafeLimit come back unchanged.
+            /// </summary>
+            public static double Normalize(double value)
+            {
+                if (!IsDecimalSafe(value))
+                    return value;
+
+                return (double)(decimal)value;
+            }
+
+            /// <summary>
+            /// Adds the values in decimal. If any of them cannot go through decimal safely, falls
+            /// back to a plain double sum so NaN and infinities behave as before.
+            /// </summary>
+            public static double Sum(params double[] values)
+            {
+                decimal total = 0m;
+                foreach (var value in values)
+                {
+                    if (!IsDecimalSafe(value))
+                    {
+                        double plain = 0;
+                        foreach (var v in values)
+                            plain += v;
+                        return plain;
+                    }
+
+                    total += (decimal)value;
+                }
+
+                return (double)total;
+            }
+
+            private static bool IsDecimalSafe(double value)
+            {
+                return value > -DecimalSafeLimit && value < DecimalSafeLimit;
+            }
+        }
     }
 }
